While the batch is still draining, tank 1's level rises by 10 per call with no upper limit. A level of 95 briefly reads 105 before being pulled back to 100, so operators see a tank over its full mark. The fill should stop exactly at 100.

In the branch that runs while `total_` is above zero, tank 1's level is checked against 100. If it is below, it gets `+ 10` and temperature 20. Otherwise it is forced back to 100 with temperature 30. The guard looks only at the level before the increment, so the increment itself can overshoot. The existing comment already admits this: 95 becomes 105 on one call and is reset on the next. For one call the tag reports a level above what the tank can hold, which is wrong on a screen or in any trend.

The fix belongs in the same branch. The outer `< 100` test stays as it is. Inside it, I check whether level + 10 would exceed 100. If so, I write 100 directly, and otherwise I keep the plain increment. I considered adjusting the outer else branch, but it runs one call too late to help. I also considered `Math.Min`, but `ValueScript` is used dynamically throughout this file. An explicit if/else matches the surrounding style and uses only operations the file already performs on these tags: `+ 10` and comparison with 100.

Temperature handling does not change. Any call that starts below 100 still sets temperature 20, including the call that lands exactly on 100. The following call finds 100, takes the existing else branch and sets temperature 30. With the old code, 95 gives 105 and temperature 20, then 100 and 30 on the next call. With the new code, 95 gives 100 and 20, then 100 and 30. A level of 90 gives 100 under both versions. A level already at or above 100, for example 120 written from elsewhere, still goes through the else branch and is set to 100. The completion branch writes 100 on its own and is unaffected.

Two comments become false and need correcting. One is the comment right above the fill test, which describes the uncapped increment. The other is the file header, which says only that tank 1 fills by 10 per call. A test should pin down that 95 produces exactly 100 with temperature 20, and that 80 still produces 90.

@@ -2,8 +2,9 @@
  * Runs one step of a batch in which three dosage lines and tank 0 drain into tank 1. On each call,
  * every checked line and tank 0 gets its valve set from its current level. Its level is then
  * passed through CustomProcessLibrary.TankLineDosageLevel, and the new levels are added up. While
- * that sum is above zero, tank 1 fills by 10 per call. When the sum is zero, every valve is
- * closed, tank 1 is set to level 100 and temperature 30, the next step number and name go into
+ * that sum is above zero, tank 1 fills by 10 per call, with the last increment cut short so the
+ * level never passes 100. When the sum is zero, every valve is closed, tank 1 is set to level 100
+ * and temperature 30, the next step number and name go into
  * processControl, and the combined weight is stored. Companion methods list the tags involved,
  * give an enable check and give a start condition.
  */
@@ -115,11 +116,17 @@
 	else
 	{
 	// Below 100, tank 1 rises by 10 per call at temperature 20. At 100 or more it is held at 100
-	// with temperature 30. The increment itself is not capped, so 95 becomes 105 on one call and
-	// is set back to 100 on the next.
+	// with temperature 30. The increment is capped at 100, so 95 becomes 100 rather than 105.
 	if (((Kernel.Tag.Vector1Dim)TagManager.GetFolder("Tags").Get("tank", 11, 458))[1].Get("level", 1, 4).GetProperty(0).ValueScript < 100)
 	{
+	if (((Kernel.Tag.Vector1Dim)TagManager.GetFolder("Tags").Get("tank", 11, 458))[1].Get("level", 1, 4).GetProperty(0).ValueScript + 10 > 100)
+	{
+	((Kernel.Tag.Vector1Dim)TagManager.GetFolder("Tags").Get("tank", 11, 458))[1].Get("level", 1, 4).GetProperty(0).ValueScript = 100;
+	}
+	else
+	{
 	((Kernel.Tag.Vector1Dim)TagManager.GetFolder("Tags").Get("tank", 11, 458))[1].Get("level", 1, 4).GetProperty(0).ValueScript = ((Kernel.Tag.Vector1Dim)TagManager.GetFolder("Tags").Get("tank", 11, 458))[1].Get("level", 1, 4).GetProperty(0).ValueScript + 10;
+	}
 	((Kernel.Tag.Vector1Dim)TagManager.GetFolder("Tags").Get("tank", 11, 458))[1].Get("temperature", 7, 4).GetProperty(0).ValueScript = 20;
 	}
 	else
